The level selection screen spells out what a locked hole looks like eighteen separate times: twice per hole, once for a missing PAR and once for a PAR at least two above actualPAR. Each copy repeats the same sprite, colour, enabled-flag and star-slot assignments by hand. Hole 8 has already drifted into a different order. Any change to the locked look, or any slip in a star index, has to be made and checked in every copy. I want the locked look defined once and used by all nine holes, with every hole looking and behaving exactly as it does today.

ProcessStars reads two integers per hole and then runs the same four-way rule nine times. Two of those outcomes lock the hole: a stored PAR of 0, and a PAR at least two above actualPAR. The second case is the third else-if, whose test `littlePARn + 1 > actualLittlePARn` only passes once equality and "exactly one above" have already been ruled out.

Both locking outcomes do the same thing. They put ButtonLock on `levelSprites[n-1]`, set `textLevel[n-1].color` to `new Color(255, 255, 255, 0)`, set `levels[n-1].enabled = false`, and give BlankStarSprite to `stars[3(n-1)]`, `stars[3(n-1)+1]` and `stars[3(n-1)+2]`. That is seven lines, counting the blank separator, copied eighteen times with only the indices changed by hand.

The copying is the weakness. The meaning of "locked" lives in eighteen places, and every copy carries three hand-computed star indices. Hole 8 already lists its assignments in a different order: stars before `levels[7].enabled`. A comment had to explain that the order does not matter. If a designer later wants a locked hole to look different, the same change has to land in eighteen places with no help from the compiler.

My fix is one private method, LockHole, that takes the zero-based button index. It applies all four effects and derives the first star slot as `index * 3`. Each of the eighteen bodies becomes a single call with the index that block already uses: `LockHole(0)` for hole 1 through `LockHole(8)` for hole 9.

The two explanatory comments in hole 1's zero branch move into the method. One says that only the alpha of the colour matters, the other that disabling the Button stops clicks but leaves its image and text in place. They describe those statements, and the statements now live in the method.

I considered going further and collapsing ProcessStars into a loop over nine holes, with the reads and the rule in one body. That would fix the duplication of the whole rule, not just of the lock. But it replaces essentially the entire method, including the eighteen reads and the kept-star branches.

The lock block is where most of the bulk and all of the ordering drift sit. Giving it one definition is the part with a clear, testable meaning on its own. The equal and "one above" branches are one or two lines each and read clearly as they are. Leaving the rule's shape untouched also means the existing comments about branch conditions stay true word for word.

For the same reason I keep the hole-by-hole structure, the local variable names and the key strings. The keys built from `levelName + levelSeries + n + "PAR"` and `"actualPAR"` are stored data that the gameplay side probably writes, so they must not move.

The method is private, so nothing outside the class can call it. The public surface stays as it is: the arrays `levels`, `levelSprites`, `stars` and `textLevel`, and ProcessStars, PlayLevel, CallLevel, Back and MiniGolfTwo. The scene setup elsewhere in the program fills those arrays with 9, 9, 27 and 9 entries and assigns them by hole. The job and rule tests only tap PlayLevel, Back and MiniGolfTwo, so they keep working unchanged.

Some comments need attention. The one above hole 8 claims that hole sets the values in a different order. Once hole 8 calls the shared method, that is false, so I replace it with the same kind of index-mapping note the other holes carry: button index 7 and stars 21 to 23.

Several comments stay true as written. The remark that a stored 0 locks the hole, hides the number, makes the button unclickable and empties all three stars still holds, because that is exactly what the method does. So do the remark that the far-above branch locks "just like the zero case", the line saying holes 2 to 9 repeat hole 1 with their own indices, and the hole 9 warning about short arrays throwing part way through.

Two examples show the behaviour is unchanged. Take levelName "Lake" and levelSeries "B", and suppose "LakeB3PAR" was never written. The read returns 0, so hole 3 takes the zero branch. Today that sets `levelSprites[2]` to ButtonLock, makes `textLevel[2]` transparent, disables `levels[2]`, and blanks `stars[6]`, `stars[7]` and `stars[8]`. After the change, `LockHole(2)` does the same four things, computing `firstStar = 6` and blanking 6, 7 and 8.

Now suppose "LakeB8PAR" holds 6 and "LakeB8actualPAR" holds 4. Equality fails and 6 is not 5, but 7 > 4, so the third branch locks hole 8. Today that gives ButtonLock on `levelSprites[7]`, alpha 0 on `textLevel[7]`, blank `stars[21]` to `stars[23]` and `levels[7]` disabled. After the change, `LockHole(7)` yields the same end state with `firstStar = 21`. A hole with PAR 3 against 3 still only blanks its third star, and PAR 2 against 3 still leaves all three stars as the scene set them.

One edge case differs, and only when an array is too short. In hole 8, `levels[7].enabled = false` now runs before the star assignments instead of after them. If `stars` had fewer than 24 entries, the IndexOutOfRangeException would now arrive with `levels[7]` already disabled, where today it stays enabled. Every other hole already used the method's order, so nothing changes for them. The scene setup allocates 27 stars, so in practice this difference cannot arise.

Nothing becomes restorable either. The method only ever assigns the lock state, so calling ProcessStars twice still cannot unlock a hole. The ProcessStars summary stays accurate.

A test should pin the mapping from hole number to indices, since that is what the shared method now computes instead of hand-written literals. For hole 1, hole 8 and hole 9, it should store a 0 PAR and assert the lock sprite, zero text alpha, disabled button and three blank stars at `3(n-1)` to `3(n-1)+2`, with neighbouring holes' stars untouched. It should repeat that with PAR two above actualPAR. It should also check that PAR equal to actualPAR, and PAR one above it, leave the button enabled and blank only the expected one or two stars.

@@ -123,16 +123,7 @@
         // and empties all three stars.
         if (littlePAR1 == 0)
         {
-            levelSprites[0].sprite = ButtonLock;
-            // Only the alpha of 0 matters here: it makes the hole number invisible.
-            textLevel[0].color = new Color(255, 255, 255, 0);
-            // Disabling the Button component stops clicks, but its image and text stay in the
-            // hierarchy.
-            levels[0].enabled = false;
-
-            stars[0].sprite = BlankStarSprite;
-            stars[1].sprite = BlankStarSprite;
-            stars[2].sprite = BlankStarSprite;
+            LockHole(0);
         }
         else
         {
@@ -156,13 +147,7 @@
                 // actual reaches this branch, e.g. 5 against 3, and it locks the hole just like
                 // the zero case. When PAR is below actual, e.g. 2 against 3, no branch runs and
                 // all three stars keep their scene sprites.
-                levelSprites[0].sprite = ButtonLock;
-                textLevel[0].color = new Color(255, 255, 255, 0);
-                levels[0].enabled = false;
-
-                stars[0].sprite = BlankStarSprite;
-                stars[1].sprite = BlankStarSprite;
-                stars[2].sprite = BlankStarSprite;
+                LockHole(0);
             }
         }
 
@@ -170,13 +155,7 @@
         // stars 3(n-1) to 3(n-1)+2.
         if (littlePAR2 == 0)
         {
-            levelSprites[1].sprite = ButtonLock;
-            textLevel[1].color = new Color(255, 255, 255, 0);
-            levels[1].enabled = false;
-
-            stars[3].sprite = BlankStarSprite;
-            stars[4].sprite = BlankStarSprite;
-            stars[5].sprite = BlankStarSprite;
+            LockHole(1);
         }
         else
         {
@@ -193,25 +172,13 @@
             }
             else if (littlePAR2 + 1 > actualLittlePAR2)
             {
-                levelSprites[1].sprite = ButtonLock;
-                textLevel[1].color = new Color(255, 255, 255, 0);
-                levels[1].enabled = false;
-
-                stars[3].sprite = BlankStarSprite;
-                stars[4].sprite = BlankStarSprite;
-                stars[5].sprite = BlankStarSprite;
+                LockHole(1);
             }
         }
 
         if (littlePAR3 == 0)
         {
-            levelSprites[2].sprite = ButtonLock;
-            textLevel[2].color = new Color(255, 255, 255, 0);
-            levels[2].enabled = false;
-
-            stars[6].sprite = BlankStarSprite;
-            stars[7].sprite = BlankStarSprite;
-            stars[8].sprite = BlankStarSprite;
+            LockHole(2);
         }
         else
         {
@@ -226,26 +193,14 @@
             }
             else if (littlePAR3 + 1 > actualLittlePAR3)
             {
-                levelSprites[2].sprite = ButtonLock;
-                textLevel[2].color = new Color(255, 255, 255, 0);
-                levels[2].enabled = false;
-
-                stars[6].sprite = BlankStarSprite;
-                stars[7].sprite = BlankStarSprite;
-                stars[8].sprite = BlankStarSprite;
+                LockHole(2);
             }
         }
 
         // Hole 4 maps to button index 3 and stars 9 to 11.
         if (littlePAR4 == 0)
         {
-            levelSprites[3].sprite = ButtonLock;
-            textLevel[3].color = new Color(255, 255, 255, 0);
-            levels[3].enabled = false;
-
-            stars[9].sprite = BlankStarSprite;
-            stars[10].sprite = BlankStarSprite;
-            stars[11].sprite = BlankStarSprite;
+            LockHole(3);
         }
         else
         {
@@ -260,26 +215,14 @@
             }
             else if (littlePAR4 + 1 > actualLittlePAR4)
             {
-                levelSprites[3].sprite = ButtonLock;
-                textLevel[3].color = new Color(255, 255, 255, 0);
-                levels[3].enabled = false;
-
-                stars[9].sprite = BlankStarSprite;
-                stars[10].sprite = BlankStarSprite;
-                stars[11].sprite = BlankStarSprite;
+                LockHole(3);
             }
         }
 
         // Hole 5 maps to button index 4 and stars 12 to 14.
         if (littlePAR5 == 0)
         {
-            levelSprites[4].sprite = ButtonLock;
-            textLevel[4].color = new Color(255, 255, 255, 0);
-            levels[4].enabled = false;
-
-            stars[12].sprite = BlankStarSprite;
-            stars[13].sprite = BlankStarSprite;
-            stars[14].sprite = BlankStarSprite;
+            LockHole(4);
         }
         else
         {
@@ -294,26 +237,14 @@
             }
             else if (littlePAR5 + 1 > actualLittlePAR5)
             {
-                levelSprites[4].sprite = ButtonLock;
-                textLevel[4].color = new Color(255, 255, 255, 0);
-                levels[4].enabled = false;
-
-                stars[12].sprite = BlankStarSprite;
-                stars[13].sprite = BlankStarSprite;
-                stars[14].sprite = BlankStarSprite;
+                LockHole(4);
             }
         }
 
         // Hole 6 maps to button index 5 and stars 15 to 17.
         if (littlePAR6 == 0)
         {
-            levelSprites[5].sprite = ButtonLock;
-            textLevel[5].color = new Color(255, 255, 255, 0);
-            levels[5].enabled = false;
-
-            stars[15].sprite = BlankStarSprite;
-            stars[16].sprite = BlankStarSprite;
-            stars[17].sprite = BlankStarSprite;
+            LockHole(5);
         }
         else
         {
@@ -328,26 +259,14 @@
             }
             else if (littlePAR6 + 1 > actualLittlePAR6)
             {
-                levelSprites[5].sprite = ButtonLock;
-                textLevel[5].color = new Color(255, 255, 255, 0);
-                levels[5].enabled = false;
-
-                stars[15].sprite = BlankStarSprite;
-                stars[16].sprite = BlankStarSprite;
-                stars[17].sprite = BlankStarSprite;
+                LockHole(5);
             }
         }
 
         // Hole 7 maps to button index 6 and stars 18 to 20.
         if (littlePAR7 == 0)
         {
-            levelSprites[6].sprite = ButtonLock;
-            textLevel[6].color = new Color(255, 255, 255, 0);
-            levels[6].enabled = false;
-
-            stars[18].sprite = BlankStarSprite;
-            stars[19].sprite = BlankStarSprite;
-            stars[20].sprite = BlankStarSprite;
+            LockHole(6);
         }
         else
         {
@@ -362,26 +281,14 @@
             }
             else if (littlePAR7 + 1 > actualLittlePAR7)
             {
-                levelSprites[6].sprite = ButtonLock;
-                textLevel[6].color = new Color(255, 255, 255, 0);
-                levels[6].enabled = false;
-
-                stars[18].sprite = BlankStarSprite;
-                stars[19].sprite = BlankStarSprite;
-                stars[20].sprite = BlankStarSprite;
-            }
-        }
-
-        // Hole 8 sets the same values as the other holes in a different order. Each assignment
-        // touches a separate component, so the order has no effect.
+                LockHole(6);
+            }
+        }
+
+        // Hole 8 maps to button index 7 and stars 21 to 23.
         if (littlePAR8 == 0)
         {
-            levelSprites[7].sprite = ButtonLock;
-            textLevel[7].color = new Color(255, 255, 255, 0);
-            stars[21].sprite = BlankStarSprite;
-            stars[22].sprite = BlankStarSprite;
-            stars[23].sprite = BlankStarSprite;
-            levels[7].enabled = false;
+            LockHole(7);
         }
         else
         {
@@ -396,12 +303,7 @@
             }
             else if (littlePAR8 + 1 > actualLittlePAR8)
             {
-                levelSprites[7].sprite = ButtonLock;
-                textLevel[7].color = new Color(255, 255, 255, 0);
-                stars[21].sprite = BlankStarSprite;
-                stars[22].sprite = BlankStarSprite;
-                stars[23].sprite = BlankStarSprite;
-                levels[7].enabled = false;
+                LockHole(7);
             }
         }
 
@@ -411,13 +313,7 @@
         // handled before it stay updated.
         if (littlePAR9 == 0)
         {
-            levelSprites[8].sprite = ButtonLock;
-            textLevel[8].color = new Color(255, 255, 255, 0);
-            levels[8].enabled = false;
-
-            stars[24].sprite = BlankStarSprite;
-            stars[25].sprite = BlankStarSprite;
-            stars[26].sprite = BlankStarSprite;
+            LockHole(8);
         }
         else
         {
@@ -432,15 +328,28 @@
             }
             else if (littlePAR9 + 1 > actualLittlePAR9)
             {
-                levelSprites[8].sprite = ButtonLock;
-                textLevel[8].color = new Color(255, 255, 255, 0);
-                levels[8].enabled = false;
-
-                stars[24].sprite = BlankStarSprite;
-                stars[25].sprite = BlankStarSprite;
-                stars[26].sprite = BlankStarSprite;
-            }
-        }
+                LockHole(8);
+            }
+        }
+    }
+    /// <summary>
+    /// Shows the hole at button index (0–8) as locked: the lock sprite replaces its button image,
+    /// its number becomes invisible, its Button stops taking clicks and its three stars, at
+    /// indices 3 * index to 3 * index + 2, are emptied. Nothing here is ever undone.
+    /// </summary>
+    void LockHole(int index)
+    {
+        levelSprites[index].sprite = ButtonLock;
+        // Only the alpha of 0 matters here: it makes the hole number invisible.
+        textLevel[index].color = new Color(255, 255, 255, 0);
+        // Disabling the Button component stops clicks, but its image and text stay in the
+        // hierarchy.
+        levels[index].enabled = false;
+
+        int firstStar = index * 3;
+        stars[firstStar].sprite = BlankStarSprite;
+        stars[firstStar + 1].sprite = BlankStarSprite;
+        stars[firstStar + 2].sprite = BlankStarSprite;
     }
     /// <summary>
     /// Stores the hole number passed in by the caller under "levelNum" before CallLevel runs, so
